The progress bar on the uninstalling step misleads the user. It fills to 100 while the program folder is cleared, then drops back to almost nothing when the profile folder follows. Every file and folder also costs a fixed pause, so a few thousand entries take minutes however fast the disk is.

The bar should run once from 0 to 100 over everything being removed, and be full before the finished page appears. Waiting should no longer grow with the number of entries, and the window must still redraw. A subfolder that cannot be listed should be skipped rather than end the uninstall.

The uninstall works through two folders in OnNavigatedTo, the one the assembly runs from and, unless KeepProfile is set, the profile folder. Each gets its own GetFileSystemEntries call and its own DeleteFiles call. DeleteFiles takes its total from the array it is handed, so the percentage it writes to Progress describes that one array and nothing else. Whatever is bound to Progress therefore sees two complete runs, and the present comment on the profile part even says that the bar starts again from near zero.

The second problem is in the same loop. After each entry it awaits a delay of 0.05 seconds, unconditionally. That pause is there for a good reason, since it gives the UI thread a chance to redraw, but its cost is tied to the count. Two hundred entries take at least 10 seconds and two thousand take at least 100, even if the deletions themselves are nearly free.

Some of that waiting buys nothing at all. The listing contains subdirectories as well as files, and every one of them is passed to File.Delete, which cannot remove a directory and throws. The exception is swallowed, the entry counts as handled, the loop pauses, and the directory is left for DeleteDirectories.

To get one continuous run I need the grand total before the first deletion. So I read KeepProfile at the top, list both folders up front and store the sum of the two counts. The order of the actual work stays: program folder, shortcuts, then profile. The profile part only loses its own listing and its own parameter read, because both have already happened by then.

I consider splitting the bar into fixed halves, 0 to 50 for the program and 50 to 100 for the profile, which would leave the two listings where they are. It is a smaller change, but it makes the bar crawl through one half and race through the other when the folders differ in size, and it needs a special case when the profile is kept. Counting real entries handles both situations with one formula.

Listing early raises a question about failure. GetFileSystemEntries with AllDirectories throws when it meets a subfolder it may not read, and that exception goes to the outer catch, so the uninstall stops without the finished page. If I simply moved the profile listing ahead, an unreadable profile subfolder would prevent even the program folder from being cleared. I therefore walk the tree with a small recursive collector that catches per directory: the unreadable one contributes nothing from inside it, and its siblings are still collected.

The same collector lets me fix the order. It adds the files of a directory first, then for each subdirectory its contents followed by the subdirectory itself. Holding FileSystemInfo objects means one Delete call does the right thing for either kind. Take a folder logs containing a.txt: today logs fails in File.Delete and waits for the later sweep, whereas with children ahead of parents a.txt goes first and logs is then empty, so its own Delete succeeds.

DirectoryInfo.Delete without an argument removes only an empty directory, which is the behaviour I want here. If a.txt is locked, logs stays and its failure is swallowed like any other. I keep the DeleteDirectories call after each folder, because it gives such entries a second attempt and works from the folder's contents at that moment. That matters more for the profile folder now, since its listing is a little older by the time the deletion reaches it.

For the pauses I measure time rather than count entries. A stopwatch runs from construction, and the loop waits only when at least 50 milliseconds have gone by since the last pause, then waits 15 and restarts it. If a deletion took 1 millisecond, 200 entries would be about 200 milliseconds of work with around four pauses, instead of 200 pauses of 50 milliseconds each. Slow deletions still pause often, because the interval fills up after few entries.

A pause after every tenth entry is the obvious alternative, but it still scales with the count and says nothing about how long the thread is held when files are large. Task.Yield is tempting too, yet its continuation may well run before pending redraw work gets a turn, so a short real delay is the safer way to let the bar paint. Moving the deletion to a background thread would also keep the window live, but it brings thread questions for Progress that this step does not need.

The numbers make the difference plain. With 4 program entries and 4 profile entries, the present code sets 50 after the second program entry, 100 after the fourth, and then 25 after the first profile entry. With a shared total of 8 the same moments give 25, 50 and 62.5, and the eighth entry gives 100. With KeepProfile set the total is just the 4 program entries, so the second one still gives 50, as it does now.

At the end I set Progress to 100 explicitly and take one more short pause before requesting FinishedView. When there are entries the loop has already reached 100, but the stopwatch may not have triggered a pause after the last one, and the user would leave the step with a partly filled bar. When neither listing yields anything, the loop never runs and never divides by the zero total, and the explicit value still leaves the bar full.

One overlap deserves thought: if the program folder lies inside the profile folder, its entries are in both lists. They are then counted twice in the total and handled twice, so the bar still ends at 100 and never goes back. The second Delete on something already gone either does nothing or throws into the existing catch. Filtering duplicates would be extra code for no visible gain. The counters live on the instance, which fits a view model that Prism creates anew for each navigation; the registration with RegisterForNavigation does not change.

A test should build a temporary tree with nested folders and pin the collected order, with every directory after all of its contents. It should also record the values of Progress over two lists and check that they never decrease and finish at 100, that KeepProfile leaves the profile entries out of the total, and that empty folders still end at 100. An unreadable subfolder next to a readable one is worth a case of its own. I would not assert exact durations, because timer resolution makes them fragile; it is enough that the time for many small files stays well below 50 milliseconds per entry.

@@ -2,9 +2,11 @@
  * Runs the uninstall as soon as the wizard navigates to this step. It stops the running app and
  * drops its per-user uninstall registry entry. It then clears the folder this assembly runs from
  * and removes the desktop and Start menu shortcuts, and unless KeepProfile is set it also clears
- * the profile folder under local application data. DeleteFiles reports each entry through the
- * bound Progress property, and DeleteDirectories clears what remains. Each step swallows its own
- * failures, and FinishedView is shown only if nothing escapes to the outer catch.
+ * the profile folder under local application data. Both folders are listed before anything in
+ * them is deleted, so that Progress runs once from 0 to 100 over all their entries. DeleteEntries
+ * reports each entry through that bound property, and DeleteDirectories clears what remains. Each
+ * step swallows its own failures, and FinishedView is shown only if nothing escapes to the outer
+ * catch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Alnoto.Core.Helpers;
@@ -12,6 +14,8 @@
 using Microsoft.Win32;
 using Prism.Navigation.Regions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,13 +28,31 @@
 
         /// <summary>
         /// Generated into a Progress property that raises change notification, so a bound progress
-        /// bar follows DeleteFiles.
+        /// bar follows DeleteEntries. The value is the handled share of all entries to remove,
+        /// program folder and profile folder together, so it never moves backwards.
         /// </summary>
         [ObservableProperty]
         private double _progress;
 
         private const string ApplicationName = "Alnoto";
 
+        /// <summary>
+        /// How long the deletion may hold the UI thread before it pauses for a redraw.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Length of that pause; just long enough for the bar to be painted.
+        /// </summary>
+        private static readonly TimeSpan RefreshPause = TimeSpan.FromMilliseconds(15);
+
+        // Measures the time since the last pause, across both folders.
+        private readonly Stopwatch _sinceRefresh = Stopwatch.StartNew();
+
+        // Entries listed in all folders to clear, and how many of them have been handled so far.
+        private int _totalEntries;
+        private int _handledEntries;
+
         public UninstallingViewModel(IRegionManager regionManager)
         {
             RegionManager = regionManager;
@@ -39,7 +61,7 @@
 
         /// <summary>
         /// Prism calls this on arrival; being async void, it returns to its caller at the first
-        /// await while the deletion carries on.
+        /// pause for a redraw, with both folders listed by then, while the deletion carries on.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -48,15 +70,31 @@
                 ProcessHelper.KillProcess(ApplicationName);
                 UnregisterUninstaller(ApplicationName);
 
+                var keepProfile = navigationContext.Parameters.GetValue<bool>("KeepProfile");
                 var uninstallerDirectory = GetUninstallerDirectory();
+                var storagePath = GetUserDataPath();
+
+                // Everything is listed before the first deletion, because the progress bar needs
+                // the total of both folders to run through only once.
+                var programEntries = new List<FileSystemInfo>();
+                var profileEntries = new List<FileSystemInfo>();
+
                 if (uninstallerDirectory != null)
                 {
-                    // The entries include subdirectories as well as files, so the progress bar
-                    // counts both, and any entry that cannot be deleted here is left for
-                    // DeleteDirectories.
-                    var files = Directory.GetFileSystemEntries(uninstallerDirectory, "*", SearchOption.AllDirectories);
-
-                    await DeleteFiles(files);
+                    CollectEntries(new DirectoryInfo(uninstallerDirectory), programEntries);
+                }
+
+                if (keepProfile is false && Directory.Exists(storagePath))
+                {
+                    CollectEntries(new DirectoryInfo(storagePath), profileEntries);
+                }
+
+                _totalEntries = programEntries.Count + profileEntries.Count;
+
+                if (uninstallerDirectory != null)
+                {
+                    // Any entry that cannot be deleted here is left for DeleteDirectories.
+                    await DeleteEntries(programEntries);
                     DeleteDirectories(uninstallerDirectory);
                 }
 
@@ -83,22 +121,17 @@
                     }
                 }
 
-                // When false, every entry under the profile folder goes through the same progress
-                // reporting, so the bar runs again from near zero.
-                var keepProfile = navigationContext.Parameters.GetValue<bool>("KeepProfile");
-
+                // DeleteDirectories lists the folder afresh, so it also catches anything that
+                // appeared there after the entries were collected.
                 if (keepProfile is false)
                 {
-                    var storagePath = GetUserDataPath();
-
-                    if (Directory.Exists(storagePath))
-                    {
-                        var files = Directory.GetFileSystemEntries(storagePath, "*", SearchOption.AllDirectories);
-
-                        await DeleteFiles(files);
-                        DeleteDirectories(storagePath);
-                    }
-                }
+                    await DeleteEntries(profileEntries);
+                    DeleteDirectories(storagePath);
+                }
+
+                // Shows a full bar before leaving, even when there was nothing to delete.
+                Progress = 100;
+                await Task.Delay(RefreshPause);
 
                 RegionManager.RequestNavigate("MainRegion", nameof(Views.FinishedView));
             }
@@ -144,28 +177,36 @@
             }
         }
 
-        private async Task DeleteFiles(string[] files)
-        {
-            var totalFiles = files.Length;
-
-            for (var i = 0; i < files.Length; i++)
-            {
-                var filePath = files[i];
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                // Calculate progress
-                this.Progress = ((i + 1) / (double)totalFiles) * 100;
-                // Progress is the share of entries handled, whether deleted or not: with 4
-                // entries, the second sets (2 / 4) * 100 = 50. The 50 ms pause frees the UI thread
-                // so the bar can redraw, and it makes 200 entries take at least 10 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(0.05));
+        /// <summary>
+        /// Deletes the entries front to back and moves Progress on after each one. A directory is
+        /// only removed when it is empty, so its contents have to come before it in the list.
+        /// </summary>
+        private async Task DeleteEntries(List<FileSystemInfo> entries)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.Delete();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                // Progress is the share of all entries handled, whether deleted or not: with 4
+                // program and 4 profile entries, the second sets (2 / 8) * 100 = 25.
+                _handledEntries++;
+                Progress = (_handledEntries / (double)_totalEntries) * 100;
+
+                // The pause frees the UI thread so the bar can redraw. It depends on the time
+                // spent, not on the number of entries, so many small files do not add up to a
+                // long wait.
+                if (_sinceRefresh.Elapsed >= RefreshInterval)
+                {
+                    await Task.Delay(RefreshPause);
+                    _sinceRefresh.Restart();
+                }
             }
         }
 
@@ -212,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds everything below the directory to the list, but not the directory itself. Files
+        /// come first, and each subdirectory follows its own contents, so the list can be deleted
+        /// front to back.
+        /// </summary>
+        private static void CollectEntries(DirectoryInfo directory, List<FileSystemInfo> entries)
+        {
+            try
+            {
+                entries.AddRange(directory.GetFiles());
+
+                foreach (var subDirectory in directory.GetDirectories())
+                {
+                    CollectEntries(subDirectory, entries);
+                    entries.Add(subDirectory);
+                }
+            }
+            catch (Exception)
+            {
+                // A directory that cannot be listed is skipped; its siblings are still collected.
+            }
+        }
+
         public static string GetUninstallerDirectory()
         {
             // This is the folder of the running uninstall assembly, and its contents are what get
